The layout of a stored profile (the names string with its type letter, start and length, plus the string and byte blocks) is spelled out inline in both GetPropertyValues and SetPropertyValues, mixed in with user lookup, the anonymous rules and database work. The statement that deletes a profile row is also written out three times. Anyone touching the layout or that statement has to find and match every copy. Please give each one home in the profile provider, so the public methods read as plain steps. Stored data, results, exceptions and parameter handling must stay exactly as they are.

The provider keeps a profile as three columns: a names string, a string block and a byte block. The rules for reading them sit in the second half of GetPropertyValues, and the rules for writing them sit in the middle of the loop in SetPropertyValues. The two pieces only work as a pair, yet nothing in the structure says so. Each is buried in a method that also has other work to do, so a reader has to extract the format before being able to check it.

There are smaller repetitions on top of that. The write side holds two format strings that differ only in the letter S or B, and both have to keep the same order of fields and the same trailing colon. The statement DELETE FROM aspnet_Profile WHERE UserId = :id, with its Guid parameter, is written out in SetPropertyValues, DeleteProfiles and DeleteInactiveProfiles. None of this is wrong today. It is simply easy to change in one spot and miss in another.

For reading, the natural owner is StoredProfile. It already carries Names, Strings and Binary, and the loop uses nothing else apart from the collection it fills. So I give it an Unpack method that takes the SettingsPropertyValueCollection. GetPropertyValues then finds the matching profile, calls Unpack if there is one, and returns the values in either case, which also removes an early return.

For writing I want a small companion class, PackedValuesWriter, placed directly after StoredProfile. It holds the two string builders and the memory stream, and its Append method takes a property name and a serialized value. I considered letting StoredProfile do the packing too, but its fields are finished strings and an array. Appending to those means copying the blocks for every value, while turning them into builders makes every row that is read pay for wrapping it never needs. Two classes side by side are the cheaper arrangement.

Another option is a single static method that packs a whole list of values. That tempts one to test the dirty flag first and skip packing when nothing has changed. It looks like a free gain, but at present SerializedValue is read for every saved property before the dirty check, so a value that fails to serialize throws even when nothing is dirty. I keep Append inside the existing loop, after ResolveSerializeAs, so that timing does not move.

Within the writer, the shared shape of an entry goes into one helper, AppendEntry, which receives the name, the letter, the start and the length. The start has to be a long, because the length of a MemoryStream is a long while the length of a StringBuilder is an int. Formatting with the invariant culture gives the same digits for either, so the names string comes out character for character as before.

Take a profile with Theme set to the string Dark and Avatar set to three bytes. The present loop writes Theme:S:0:4: and then Avatar:B:0:3:, with Dark in the string block and the three bytes in the byte block. Under the new code, Append sends Dark down the string path with start 0 and length 4, and the array down the byte path with start 0 and length 3. The names string is again Theme:S:0:4:Avatar:B:0:3:.

Reading that string back, the split on colons yields nine parts, the last of them empty. The loop condition i + 3 < length admits i = 0 and i = 4 and stops at i = 8, both now and inside Unpack. Theme receives characters 0 to 3 and Avatar receives bytes 0 to 2. Both are then marked clean and not deserialized.

Null values deserve care because they use a sentinel. Suppose Theme is Dark, Nick serializes to null, and City is Rome. Today the entries are Theme:S:0:4:, Nick:S:4:-1: and City:S:4:4:, since appending a null string adds nothing and the next start does not move. The new Append keeps the -1 and still passes the null text to the builder, so the same three entries result. On the way back a negative length assigns null to PropertyValue instead of slicing a block, and that branch moves over unchanged.

Two quirks of the reader must survive the move. The start and length are parsed before checking whether the property was requested, so a stored entry with a malformed number still throws even if its name is unknown. Also, only the letter S is tested, so any other letter falls through to the byte block. Tightening either would change what happens to data already in the table, and that is outside a restructuring.

For the delete I add DeleteProfileRow, which takes the open connection and the user id and returns the affected row count. DeleteProfiles and DeleteInactiveProfiles add that count to their totals as they do now, and SetPropertyValues ignores it. The method takes a user id and not a StoredProfile, because two of the three places only have an id in hand. It also leaves opening the connection to its caller, so each loop keeps using the single connection it already has.

The Oracle subclass overrides ApplyParameterInfo, ReadField and CreateHelper, so the parameter path matters. DeleteProfileRow goes through the existing Command method, which hands ApplyParameterInfo to the command creation. The Guid parameter therefore still passes through the override, as does every parameter of the INSERT. None of the protected or internal members changes its signature, and everything I add is private.

In SetPropertyValues the order of statements against the database stays put: the old row goes first, then the INSERT with the same five parameters in the same order. The only difference there is that the three packed values come from the writer. The comments explaining offsets, the -1 length and the worked example travel with the code they describe, and the summary on StoredProfile has to say that Unpack reads the columns, since GetPropertyValues no longer does so itself.

A test should pin the stored text, not just a round trip, because a matching mistake in both halves passes a round trip. I would save a string, a null and a byte array, and compare the names string and both blocks with literal expected values. A second test should load a hand-written row containing a property that is not requested and check that its neighbours still load. For deletion, it is enough to check that the returned count matches the rows removed, and that an unknown user adds nothing to it.

@@ -111,8 +111,16 @@
         }
 
         /// <summary>
+        /// Deletes the profile row of one user and returns the number of rows removed.
+        /// </summary>
+        private int DeleteProfileRow(DbConnection connection, object userId)
+        {
+            return Command(connection, "DELETE FROM aspnet_Profile WHERE UserId = :id", "id", DbType.Guid, userId).ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Holds one row from ProfileQuery: the ProfileInfo handed to callers, the UserId used when
-        /// deleting, and the three packed columns that GetPropertyValues unpacks.
+        /// deleting, and the three packed columns that Unpack reads and PackedValuesWriter builds.
         /// </summary>
         private class StoredProfile
         {
@@ -120,6 +128,73 @@
             public object UserId;
             public string Names, Strings;
             public byte[] Binary;
+
+            /// <summary>
+            /// Fills in each of the given values that has an entry in Names; the others are left alone.
+            /// </summary>
+            public void Unpack(SettingsPropertyValueCollection values)
+            {
+                // Worked example: "Theme:S:0:4:Avatar:B:0:3:" splits into nine parts, the last one
+                // empty. The loop reads i = 0 and i = 4 and stops at i = 8, since 11 is not below 9.
+                // Theme takes characters 0 to 3 of Strings, and Avatar takes bytes 0 to 2 of Binary.
+                string[] parts = Names.Split(':');
+                for (int i = 0; i + 3 < parts.Length; i += 4)
+                {
+                    // Start and length are parsed before the null check, so a stored name that is not
+                    // among the requested properties is skipped, but its numbers must still parse.
+                    SettingsPropertyValue value = values[parts[i]];
+                    int start = int.Parse(parts[i + 2], CultureInfo.InvariantCulture), length = int.Parse(parts[i + 3], CultureInfo.InvariantCulture);
+                    if (value == null)
+                        continue;
+                    // A length of -1 marks a value that was null when it was saved.
+                    if (length < 0)
+                        value.PropertyValue = null;
+                    else if (parts[i + 1] == "S")
+                        value.SerializedValue = Strings.Substring(start, length);
+                    else
+                    {
+                        byte[] bytes = new byte[length];
+                        Buffer.BlockCopy(Binary, start, bytes, 0, length);
+                        value.SerializedValue = bytes;
+                    }
+                    // Marking the value clean and not deserialized means SettingsPropertyValue
+                    // deserializes SerializedValue when PropertyValue is first read.
+                    value.IsDirty = false;
+                    value.Deserialized = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the three packed columns value by value, in the layout StoredProfile.Unpack reads.
+        /// </summary>
+        private class PackedValuesWriter
+        {
+            public readonly StringBuilder Names = new StringBuilder(), Strings = new StringBuilder();
+            public readonly MemoryStream Binary = new MemoryStream();
+
+            public void Append(string name, object serialized)
+            {
+                // The start offset is the block length before this value is appended; for example, a
+                // 5-byte value written after a 3-byte one is stored as start 3, length 5.
+                byte[] bytes = serialized as byte[];
+                if (bytes != null)
+                {
+                    AppendEntry(name, "B", Binary.Length, bytes.Length);
+                    Binary.Write(bytes, 0, bytes.Length);
+                    return;
+                }
+                // A null serialized value is written with length -1 and adds nothing to the string
+                // block, so the next value's start offset does not move.
+                string text = serialized == null ? null : Convert.ToString(serialized, CultureInfo.InvariantCulture);
+                AppendEntry(name, "S", Strings.Length, text == null ? -1 : text.Length);
+                Strings.Append(text);
+            }
+
+            private void AppendEntry(string name, string kind, long start, int length)
+            {
+                Names.AppendFormat(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}:", name, kind, start, length);
+            }
         }
 
         /// <summary>
@@ -175,36 +250,8 @@
             // Find picks the row whose name equals it ignoring case.
             List<StoredProfile> profiles = ReadProfiles(ProfileAuthenticationOption.All, userName, DateTime.MaxValue);
             StoredProfile profile = profiles.Find(p => string.Equals(p.Info.UserName, userName, StringComparison.OrdinalIgnoreCase));
-            if (profile == null)
-                return values;
-            // Worked example: "Theme:S:0:4:Avatar:B:0:3:" splits into nine parts, the last one
-            // empty. The loop reads i = 0 and i = 4 and stops at i = 8, since 11 is not below 9.
-            // Theme takes characters 0 to 3 of Strings, and Avatar takes bytes 0 to 2 of Binary.
-            string[] names = profile.Names.Split(':');
-            for (int i = 0; i + 3 < names.Length; i += 4)
-            {
-                // Start and length are parsed before the null check, so a stored name that is not
-                // among the requested properties is skipped, but its numbers must still parse.
-                SettingsPropertyValue value = values[names[i]];
-                int start = int.Parse(names[i + 2], CultureInfo.InvariantCulture), length = int.Parse(names[i + 3], CultureInfo.InvariantCulture);
-                if (value == null)
-                    continue;
-                // A length of -1 marks a value that was null when it was saved.
-                if (length < 0)
-                    value.PropertyValue = null;
-                else if (names[i + 1] == "S")
-                    value.SerializedValue = profile.Strings.Substring(start, length);
-                else
-                {
-                    byte[] bytes = new byte[length];
-                    Buffer.BlockCopy(profile.Binary, start, bytes, 0, length);
-                    value.SerializedValue = bytes;
-                }
-                // Marking the value clean and not deserialized means SettingsPropertyValue
-                // deserializes SerializedValue when PropertyValue is first read.
-                value.IsDirty = false;
-                value.Deserialized = false;
-            }
+            if (profile != null)
+                profile.Unpack(values);
             return values;
         }
 
@@ -214,8 +261,7 @@
             bool isAuthenticated = (bool)context["IsAuthenticated"];
             if (string.IsNullOrEmpty(userName) || collection.Count == 0)
                 return;
-            StringBuilder names = new StringBuilder(), strings = new StringBuilder();
-            MemoryStream binary = new MemoryStream();
+            PackedValuesWriter packed = new PackedValuesWriter();
             bool dirty = false;
             foreach (SettingsPropertyValue value in collection)
             {
@@ -228,24 +274,7 @@
                 // is packed, because the row is replaced whole.
                 dirty |= value.IsDirty;
                 ResolveSerializeAs(value.Property);
-                object serialized = value.SerializedValue;
-                byte[] bytes = serialized as byte[];
-                if (bytes != null)
-                {
-                    // The start offset is the block length before this value is appended; for
-                    // example, a 5-byte value written after a 3-byte one is stored as start 3,
-                    // length 5.
-                    names.AppendFormat(CultureInfo.InvariantCulture, "{0}:B:{1}:{2}:", value.Name, binary.Length, bytes.Length);
-                    binary.Write(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    // A null serialized value is written with length -1 and adds nothing to the
-                    // string block, so the next value's start offset does not move.
-                    string text = serialized == null ? null : Convert.ToString(serialized, CultureInfo.InvariantCulture);
-                    names.AppendFormat(CultureInfo.InvariantCulture, "{0}:S:{1}:{2}:", value.Name, strings.Length, text == null ? -1 : text.Length);
-                    strings.Append(text);
-                }
+                packed.Append(value.Name, value.SerializedValue);
             }
             if (!dirty)
                 return;
@@ -256,10 +285,10 @@
                 DateTime now = DateTime.Now;
                 // The old row is deleted before the insert, so this path leaves a single profile
                 // row for the user.
-                Command(connection, "DELETE FROM aspnet_Profile WHERE UserId = :id", "id", DbType.Guid, userId).ExecuteNonQuery();
+                DeleteProfileRow(connection, userId);
                 Command(connection, "INSERT INTO aspnet_Profile (UserId, PropertyNames, PropertyValuesString, PropertyValuesBinary, LastUpdatedDate) VALUES (:id, :names, :strings, :binary, :now)",
-                    "id", DbType.Guid, userId, "names", DbType.String, names.ToString(), "strings", DbType.String, strings.ToString(),
-                    "binary", DbType.Binary, binary.ToArray(), "now", DbType.DateTime, now).ExecuteNonQuery();
+                    "id", DbType.Guid, userId, "names", DbType.String, packed.Names.ToString(), "strings", DbType.String, packed.Strings.ToString(),
+                    "binary", DbType.Binary, packed.Binary.ToArray(), "now", DbType.DateTime, now).ExecuteNonQuery();
                 // The same timestamp is stored as the profile's LastUpdatedDate and as the user's
                 // LastActivityDate.
                 Command(connection, "UPDATE aspnet_Users SET LastActivityDate = :now WHERE UserId = :id", "now", DbType.DateTime, now, "id", DbType.Guid, userId).ExecuteNonQuery();
@@ -287,7 +316,7 @@
                     // Users that are not found are skipped and not counted.
                     object userId = helper.GetUserId(connection, userName, false);
                     if (userId != null)
-                        deleted += Command(connection, "DELETE FROM aspnet_Profile WHERE UserId = :id", "id", DbType.Guid, userId).ExecuteNonQuery();
+                        deleted += DeleteProfileRow(connection, userId);
                 }
             }
             return deleted;
@@ -301,7 +330,7 @@
             List<StoredProfile> profiles = ReadProfiles(authenticationOption, "%", userInactiveSinceDate);
             using (DbConnection connection = OpenConnection())
                 foreach (StoredProfile profile in profiles)
-                    deleted += Command(connection, "DELETE FROM aspnet_Profile WHERE UserId = :id", "id", DbType.Guid, profile.UserId).ExecuteNonQuery();
+                    deleted += DeleteProfileRow(connection, profile.UserId);
             return deleted;
         }
 
